The 3.140 update step that moves a document from one group to another assumes that both the document and the group it moves to are still in the database. Where either is missing, the step still takes out the old link and tries to write the new one. That either fails the whole step or leaves a link pointing at nothing. When either is missing, the step should leave the document's group links exactly as they are, including any old link, log a warning saying what is missing, and let the update carry on. Databases that have both must be updated as today.

The step moves one fixed document between groups by deleting one pair from DocumentGroupValues and inserting another. Each decision looks only at whether the pair itself is there. The insert runs when `row == null && !LinkExists(...)`, so the only question asked is "is this link already present?". Nobody asks whether the two things the link refers to are present.

That gap matters because "the link is absent" has two very different causes. Either the document has simply not been moved yet, which is the normal case, or the document or target group does not exist in this database at all. In both cases the row is null and LinkExists returns false, so the present condition treats them the same way and issues the INSERT.

What happens next depends on the schema, which I still have to check. If DocumentGroupValues has foreign keys to Document and DocumentGroup, the INSERT is rejected, the catch block wraps the error in "Ошибка при обновлении групп документа" and the step fails. If it has none, the row goes in and points at nothing. When only the group is missing, the second outcome is worse: the old pair is already gone by then, so a valid link has been swapped for a dangling one.

Take a database where the document is present, the target group is not, and the document still sits in the old group. Today the old pair is deleted, the check for the new pair finds nothing, and the INSERT is attempted, with one of the two results above. With the new lines, the count on Document gives 1, the count on DocumentGroup gives 0, a warning names the missing group, and the method returns before the snapshot is even read. The document stays in its old group. On a database with both records, both counts are positive, the method goes on to the snapshot, and the delete and insert decisions are made by the same conditions as before.

The position of the check is the important part. Adding two more terms to the insert condition would be the smallest change, but by then the delete has already run, and a document whose target group is missing would end up in no group from this step at all. A move should happen as a whole or not at all, so I check at the top of `InsertInDocumentGroupValues`, ahead of the snapshot and both statements. This means the target ids have to be parsed earlier, so the quote stripping of `insertDocGrCommand` moves up there and the insert block only splits the text that is already clean.

I also consider using the snapshot for this, since it is already loaded. It does not work: it is an inner-join result, and the header already says that it can leave pairs out. A missing row there does not prove a missing document or group. Two direct counts give a clear answer, and they follow the pattern LinkExists uses, with the caller's transaction set on the command and `Convert.ToInt32` around the scalar, so rows written earlier in the same transaction are seen.

Throwing a clearer exception is the other option, but I decide against it. A missing document means there is nothing to move, and the remaining update work should not stop for that. The caller hands over the database version, a connection and a transaction, and an exception from here probably aborts the whole upgrade. Skipping silently would hide the fact that the move did not take place, so each case gets its own warning with the id. The logger is an instance field, so `InsertInDocumentGroupValues` stops being static; it is private and is called from the instance method `Update`, so nothing outside notices.

One edge case is a deliberate choice: if the document is gone but a stale link to the old group remains, that link now stays where it is. Today the step would remove it. Cleaning up dangling links is a separate job, and a single rule, that nothing is touched when either side is missing, is easier to reason about than a half-applied move. If both are missing, only the document is reported, because the first check already ends the step.

The checks sit inside the existing try, so a failing count query is wrapped in the same exception as any other failure here. I extend the comment in the catch block to mention them, and the header describes the new precondition. The null guard on `insertDocGrCommand` is kept around the early check as well, matching the one on the insert block.

A test should pin four states of the database: both records present with the old link, which ends with only the new link; target group missing, which keeps the old link and raises nothing; document missing, which adds no link; and a second run after a successful move, which changes nothing. The group-missing case is the one to get right, because it is the one that fails if somebody later moves the check below the delete.

@@ -2,8 +2,9 @@
  * Moves a fixed document from one group to another in DocumentGroupValues by deleting one pair and
  * inserting another, all inside the caller's transaction. Besides the joined snapshot, each
  * decision also asks the table directly through LinkExists. A pair is therefore found even when
- * the inner-join snapshot leaves it out. UpdateDocumentGroupValues3140 runs the step only when the
- * version has no build component.
+ * the inner-join snapshot leaves it out. Before either change the step checks that the document and
+ * the target group exist. If one is missing, it logs a warning and leaves the table as it is.
+ * UpdateDocumentGroupValues3140 runs the step only when the version has no build component.
  */
 using System;
 using System.Data;
@@ -43,10 +44,22 @@
             //adding new procedure document
             InsertInDocumentGroupValues(connection, updateTrans);
         }
-        private static void InsertInDocumentGroupValues(System.Data.IDbConnection conn, System.Data.IDbTransaction trans)
+        private void InsertInDocumentGroupValues(System.Data.IDbConnection conn, System.Data.IDbTransaction trans)
         {
             try
             {
+                // Checked before the delete, so a document whose target group is missing keeps its
+                // old link instead of losing it to a move that cannot be finished.
+                if (insertDocGrCommand != null)
+                {
+                    insertDocGrCommand = insertDocGrCommand.Replace("'", "");
+                    string[] target = insertDocGrCommand.Split(new char[] { ';' });
+                    if (!MoveTargetExists(conn, trans, new Guid(target[0]), new Guid(target[1])))
+                    {
+                        return;
+                    }
+                }
+
                 // The snapshot is taken once, before the delete. The LinkExists queries below read
                 // the current table state inside the transaction instead.
                 DocumentGroupValuesDS ds = GetDocumentGroupValues(conn, trans);
@@ -85,14 +98,14 @@
                 // добавление документа
                 if (insertDocGrCommand != null)
                 {
-                    insertDocGrCommand = insertDocGrCommand.Replace("'", "");
                     string[] ids = insertDocGrCommand.Split(new char[] { ';' });
 
                     DocumentGroupValuesDS.DocumentGroupValuesRow row = ds.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>().FirstOrDefault(g =>
                         g.document_id == new Guid(ids[0])
                         && g.documentgroup_id == new Guid(ids[1]));
                     // The insert is skipped when the pair already appears in the snapshot or the table, so
-                    // running the step twice adds nothing.
+                    // running the step twice adds nothing. The document and the group themselves were
+                    // found by the check at the top.
                     if (row == null && !LinkExists(conn, trans, new Guid(ids[0]), new Guid(ids[1])))
                     {
                         using (IDbCommand cmd = conn.CreateCommand())
@@ -109,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the snapshot, from LinkExists or from either statement is
-                // rethrown wrapped, with its cause kept inside.
+                // Any failure from the existence checks, from the snapshot, from LinkExists or from
+                // either statement is rethrown wrapped, with its cause kept inside.
                 throw new Exception("Ошибка при обновлении групп документа", ex);
             }
         }
@@ -129,6 +142,39 @@
                 cmd.Transaction = trans;
                 cmd.AddWithValue("@document_id", documentId);
                 cmd.AddWithValue("@documentgroup_id", groupId);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the new link are in the database. The first one found missing
+        /// is logged as a warning, because the move is then left out.
+        /// </summary>
+        private bool MoveTargetExists(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, Guid documentId, Guid groupId)
+        {
+            if (!RecordExists(conn, trans, "SELECT COUNT(*) FROM Document WHERE document_id=@id;", documentId))
+            {
+                log.WarnFormat("Document {0} does not exist, documentGroupValues left unchanged", documentId);
+                return false;
+            }
+            if (!RecordExists(conn, trans, "SELECT COUNT(*) FROM DocumentGroup WHERE documentgroup_id=@id;", groupId))
+            {
+                log.WarnFormat("Document group {0} does not exist, documentGroupValues left unchanged", groupId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a COUNT query with a single @id parameter through the caller's transaction.
+        /// </summary>
+        private static bool RecordExists(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, string countCommand, Guid id)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = countCommand;
+                cmd.Transaction = trans;
+                cmd.AddWithValue("@id", id);
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
